Setting writes and later reads disagree within one session. Startup copies every stored setting into CSSettings, but SetBoolean, SetString and SetDWORD only update the settings table. Code that reads through CSSettings, such as the trace switch and the audit-days value, keeps seeing the startup copy until the next launch, even after policy has written a new value. Each successful write should also reach CSSettings, under the same tag and with the same FC_ exclusion that startup migration uses. A failed table write should still return false. Deletes stay as they are.

Today the class has two routes into CSSettings. MigrateDBSettings runs once from Initialize. It loads every record from the GSettingsTable, skips names that start with "FC_", chooses a tag (the mTagMap entry when there is one, otherwise "CYNOTIASettings") and calls CSSettings.AddOrUpdateSetting. After that, nothing in the class touches CSSettings again. SetBoolean, SetString and SetDWORD each call mSettingsTable.AddOrUpdateRecord and return what it returns.

That is a gap, because part of the program reads settings through CSSettings and not through this class. The trace code asks CSSettings.GetSingleSetting("CanTrace", "CYNOTIASettings"). ClientPolicySettings writes policy values through SetBoolean, SetDWORD and SetString, and reads "AuditTraceDays@2" back through CSSettings. When policy arrives after startup, the table gets the new value but the CSSettings copy keeps what migration put there. That may be an older value, or nothing if the name was new. The two stores only converge at the next Initialize.

What I want is for every successful table write to be copied into CSSettings right away, using exactly the rules migration applies. A setting written now and one migrated at the next start would then end up with the same name, value text and tag.

To keep those rules in one place, I am moving them out of MigrateDBSettings into two small private helpers. ShouldCopyToCSSettings returns false for names starting with "FC_". GetTagForSetting returns the mTagMap entry or "CYNOTIASettings". Migration calls both and behaves the same as before: same records skipped, same tags, same order, and exceptions still propagate to Initialize because migration has no try. The setters reach the same helpers through a third one, StoreAndMirror. It does the table write. If the table write returns false, StoreAndMirror returns false without touching CSSettings. Otherwise it hands the name and the stored text to MirrorToCSSettings and returns true.

Another option was to have each setter call CSSettings.AddOrUpdateSetting inline after its own table write. That would copy the FC_ test and the tag lookup three more times, and the copies could drift apart from migration. A shared helper keeps the three setters one line each. Another option was to rerun MigrateDBSettings after every write. That reloads the whole table per write, and it would rebuild nothing that isn't already known at the point of the write.

The value copied into CSSettings must be the same text the table receives, or migration and live writes would differ. For booleans that is value.ToString(), which gives "True" or "False". For DWORDs it is Value.ToString() in decimal. For strings it is Value as passed. StoreAndMirror receives that exact string and passes it unchanged to both stores.

The table write stays the source of truth for the return value. If CSSettings throws while mirroring, I don't want SetBoolean to report false for a value that was in fact stored. Callers would wrongly treat the write as lost, and the table and the return value would disagree. So MirrorToCSSettings wraps its work in its own try and traces with GTrace.TraceE on failure, matching how SetString already reports errors. The mirror is then best effort, and the setter still returns true. An exception from the table write itself still lands in each setter's existing catch and yields false, as before. That includes the case where Initialize has not run and mSettingsTable is null.

Edge cases. A null SettingName throws inside AddOrUpdateRecord, or, if the table happens to accept it, inside StartsWith in the mirror. The first case is caught by the setter and the second by the mirror's try, so neither escapes. A null Value passed to SetString is written to the table exactly as today. Whether CSSettings accepts null probably still has to be checked, but any throw there stays inside the mirror's try. FC_ names are still written to the table and still kept out of CSSettings, exactly as migration keeps them out. Delete stays table-only. The only CSSettings call this class already makes is AddOrUpdateSetting, so there is nothing established to mirror a delete with, and the task leaves deletes out.

Two worked examples. SetBoolean("CanTrace", true) today writes "True" with the boolean type to the table and returns its result. A later CSSettings.GetSingleSetting("CanTrace", "CYNOTIASettings") returns whatever migration copied at startup. Under the new lines, the same call writes "True" to the table and, once that succeeds, calls CSSettings.AddOrUpdateSetting("CanTrace", "True", "CYNOTIASettings"), because "CanTrace" is not in mTagMap. The next CSSettings read sees "True" straight away. SetString("CurrentUser", "alice") today touches only the table. After the change it also calls CSSettings.AddOrUpdateSetting("CurrentUser", "alice", CSSettings.TagLastSession), since mTagMap maps "CurrentUser" to that tag. That is the same tag migration would give it at the next start.

Reads through this class don't change. GetBoolean, GetString and GetDWORD still consult ClientOSEnv.GetSettingRecordFromReg first and the table second, and never read CSSettings. Every existing caller keeps its return types and default values. The visible difference for callers is only in what CSSettings holds after a successful write.

Some comments become false and need mending. The header says writes go only to the table. The mTagMap summary speaks only of migration. The comment in SetBoolean says it writes the table only. The header will say that successful writes are also copied into CSSettings under the migration tag. The mTagMap summary will cover both migration and setters. The SetBoolean note will keep its point about the registry shadowing the table, and add that CSSettings is updated too. The migration loop's comment about "the tag looked up above" also goes, because the lookup moves into the helper.

A test should pin several things down. After Initialize, SetString on a name that is in mTagMap produces a CSSettings entry with TagLastSession. A name outside the map gets "CYNOTIASettings". SetBoolean mirrors "True" and "False" in the same text the table stores. An "FC_" name reaches the table but not CSSettings. A table write that returns false leaves CSSettings untouched and returns false. A CSSettings failure during mirroring still lets the setter return true. A further check should confirm that migration tags are unchanged for a mixed set of records.

@@ -1,7 +1,8 @@
 /*
  * Serves typed application settings, looking each name up first through
  * ClientOSEnv.GetSettingRecordFromReg and then in a GSettingsTable, while writes and deletes go
- * only to the table. Initialize must run before the other calls: it creates the table, fills the
+ * to the table. A successful write is also copied into CSSettings, with the tag and FC_ exclusion
+ * that migration uses. Initialize must run before the other calls: it creates the table, fills the
  * tag map and copies the table's records into CSSettings. Values are kept as text with a type, and
  * each getter gives its default or null when the record is missing, has another type or fails to
  * parse.
@@ -17,8 +18,8 @@
 {
 	static private GSettingsTable mSettingsTable = null;
 	/// <summary>
-	/// Names copied during migration that are listed here get CSSettings.TagLastSession; all others
-	/// get the tag "CYNOTIASettings".
+	/// Names copied into CSSettings, during migration or by a successful setter, that are listed
+	/// here get CSSettings.TagLastSession; all others get the tag "CYNOTIASettings".
 	/// </summary>
 	static private Dictionary<string,string> mTagMap = new Dictionary<string,string>();
 
@@ -53,17 +54,13 @@
 		foreach(GSettingRecord r in records)
 		{
 			// Records whose names start with FC_ are left out of the copy.
-			if (r.Name.StartsWith("FC_"))
+			if (!ShouldCopyToCSSettings(r.Name))
 			{
 				continue;
 			}
 
-			string tag = "CYNOTIASettings";
-			if (mTagMap.ContainsKey(r.Name))
-				tag = mTagMap[r.Name];
-
-			// Every record is copied with the tag looked up above.
-			CSSettings.AddOrUpdateSetting(r.Name, r.Value, tag);
+			// Every record is copied with the tag its name maps to.
+			CSSettings.AddOrUpdateSetting(r.Name, r.Value, GetTagForSetting(r.Name));
 		}
 	}
 
@@ -155,9 +152,9 @@
 	{
 		try
 		{
-			// Writes the table only; if the registry holds a record with this name, reads keep
-			// returning the registry value.
-			return mSettingsTable.AddOrUpdateRecord(SettingName,GSettingType.CYNOTIA_SETTING_BOOLEAN, value.ToString()); 
+			// Writes the table and, on success, CSSettings; if the registry holds a record with
+			// this name, reads through this class keep returning the registry value.
+			return StoreAndMirror(SettingName,GSettingType.CYNOTIA_SETTING_BOOLEAN, value.ToString()); 
 		}catch(Exception ex)
 		{
 			Trace.WriteLine("[cshell][SetBoolean]excep:" + ex.Message);
@@ -171,7 +168,7 @@
 	{
 		try
 		{
-			return mSettingsTable.AddOrUpdateRecord(SettingName,GSettingType.CYNOTIA_SETTING_STRING, Value);
+			return StoreAndMirror(SettingName,GSettingType.CYNOTIA_SETTING_STRING, Value);
 		}catch(Exception ex)
 		{
 			GTrace.TraceE("[SetString]excep:" + ex.Message);
@@ -184,7 +181,7 @@
 	{
 		try
 		{
-			return mSettingsTable.AddOrUpdateRecord(SettingName,GSettingType.CYNOTIA_SETTING_DWORD, Value.ToString());
+			return StoreAndMirror(SettingName,GSettingType.CYNOTIA_SETTING_DWORD, Value.ToString());
 		}catch(Exception ex)
 		{
 			Trace.WriteLine("[cshell][SetDWORD]excep:" + ex.Message);
@@ -204,6 +201,46 @@
 		}
 
 		return false;
+	}
+
+	private static bool ShouldCopyToCSSettings(string SettingName)
+	{
+		return !SettingName.StartsWith("FC_");
+	}
+
+	private static string GetTagForSetting(string SettingName)
+	{
+		string tag = "CYNOTIASettings";
+		if (mTagMap.ContainsKey(SettingName))
+			tag = mTagMap[SettingName];
+
+		return tag;
+	}
+
+	private static bool StoreAndMirror(string SettingName, GSettingType ValueType, string Value)
+	{
+		// The table result decides the return value; the CSSettings copy is made only after a
+		// successful table write.
+		if (!mSettingsTable.AddOrUpdateRecord(SettingName, ValueType, Value))
+			return false;
+
+		MirrorToCSSettings(SettingName, Value);
+		return true;
+	}
+
+	private static void MirrorToCSSettings(string SettingName, string Value)
+	{
+		try
+		{
+			if (!ShouldCopyToCSSettings(SettingName))
+				return;
+
+			CSSettings.AddOrUpdateSetting(SettingName, Value, GetTagForSetting(SettingName));
+		}catch(Exception ex)
+		{
+			// The table already holds the value, so a failed copy does not fail the write.
+			GTrace.TraceE("[setting][mirror]excep:" + SettingName + "," + ex.Message);
+		}
 	}
 
 	private static GSettingRecord GetSettingRecord(string SettingName)
